When a user types a formula into a grid cell and leaves it, a formula that the parser does not accept is thrown away. The cell shows its old value again, and nothing tells the user or the host form that the input was lost.

The column should let the host know when typed input is discarded this way, giving the row and the text that was typed, so the host can show a message or restore the text. Leaving a cell whose text was not changed must not cause a notification. Which formulas are stored must stay the same.

The decision about a typed formula is made in txtFormula_Leave. If txtFormula.Results is not null and its AllowOK is true, the handler takes FinishedExpression and stores it with SetColumnValueAtRow. In every other case it skips that block, clears ShowCellReferences and hides the box. The accepted and rejected paths therefore end identically, and the typed text is abandoned with no signal to anyone outside the column.

Dropping the formula is a deliberate rule, and the comment above the condition says so. I want to keep it, because storing text that the parser refuses would put bad formulas into the bound data. What is missing is the report. The handler is the one place that knows both that the input was refused and which row it was meant for, so the report has to start there.

I considered showing a message box from the column itself. That would force wording and a modal dialog on every host, and this column has no other user-facing text in the lines I am touching. Keeping focus in the box until the formula is valid is another option, but it changes how the grid is navigated and could trap the user in a cell. An event avoids both problems: a host that does not subscribe sees the same behaviour as today, and one that does can choose its own response.

The event is called FormulaRejected, with the column as sender. Its arguments carry RowNumber, taken from mRow, and FormulaText, taken from the box. I declare a plain delegate type for it rather than use a generic handler, which suits the explicit delegate style of this code and does not depend on a newer framework version. A protected virtual OnFormulaRejected raises it, as is usual for Windows Forms events, so a derived column can react as well.

Raising the event on every refusal would be too noisy. A user can open a cell and leave it without typing anything, and the text already there may be something the parser does not accept, an empty string for instance. Nothing is lost in that case. I therefore remember the text the edit started with in mInitialText and report only when the text in the box differs from it on leaving.

The baseline has to be read at the right moment. Edit puts either the cell's string or "0" into the box, depending on the type of the value, so the baseline is taken after that choice and just before txtFormula.Focus. I read it back from txtFormula.Text instead of reusing the cell value. That covers the "0" case, and it also protects the comparison if the editor control returns text in a slightly different form from what it was given, for example with other line endings.

The field also marks whether an edit is open. It is null until Edit sets it, and txtFormula_Leave sets it back to null once the outcome is decided. The handler is public, so it can be called directly; a second call after the box has closed cannot report the same refusal again. If Edit runs again while the box is still open, the text and the baseline are replaced together, so they stay consistent.

Order matters in the leave handler. A subscriber may well open a dialog or move the current cell, and the latter could start another edit and change mRow. So I build the arguments while the row and the text still belong to the edit that is ending, then clear the references and hide the box, and only then raise the event. The subscriber finds the column already closed, and whatever it starts is not undone by the rest of the handler.

Take row 3 holding "A2+1", and suppose the user types "A2+", which the parser presumably refuses. At present AllowOK is false, SetColumnValueAtRow is not called, the box disappears and that is all. With the event, the column still makes no call to SetColumnValueAtRow, and then FormulaRejected fires once with RowNumber 3 and FormulaText "A2+". If the user instead opens a cell holding an empty string and leaves it untouched, the baseline and the final text are both empty, so nothing fires even if the parser refuses empty input.

Tests should pin down that an accepted formula is stored without an event, that a changed and refused one raises exactly one event with the right row and text, and that an unchanged one raises none. One more case should check that the box is already hidden when the subscriber runs. The data binding on the box is separate from this handler, and it is worth checking in the same tests that it does not write refused text by itself. The comment above the condition also needs to mention the event, since it currently describes the drop as the whole outcome.

@@ -13,6 +13,35 @@
 using Cognex.InSight.Controls.Display.Resources;
 
 namespace Cognex.InSight.Controls.Display.Internal{
+    /// <summary>
+    /// Describes a typed formula that was not stored because the parser did not accept it.
+    /// </summary>
+    public class FormulaRejectedEventArgs : EventArgs
+    {
+        private readonly int mRowNumber;
+        private readonly string mFormulaText;
+
+        public FormulaRejectedEventArgs(int rowNumber, string formulaText)
+        {
+            mRowNumber = rowNumber;
+            mFormulaText = formulaText;
+        }
+
+        // Row of the cell that was being edited.
+        public int RowNumber
+        {
+            get { return mRowNumber; }
+        }
+
+        // Text that was in the box when focus left it.
+        public string FormulaText
+        {
+            get { return mFormulaText; }
+        }
+    }
+
+    public delegate void FormulaRejectedEventHandler(object sender, FormulaRejectedEventArgs e);
+
     /// <summary>
     /// Grid column that edits a cell with one shared formula text box, moved over whichever cell is
     /// being edited.
@@ -28,6 +57,14 @@
         private int mRow;
         private CurrencyManager mCurrencyMgr = null;
         private bool mShowCellReferences = false;
+        // Text the current edit started with; null when no edit is in progress.
+        private string mInitialText = null;
+
+        /// <summary>
+        /// Raised after the box closes when changed text was dropped because the parser did not
+        /// accept it.
+        /// </summary>
+        public event FormulaRejectedEventHandler FormulaRejected;
 
         public FormulaTextBoxColumn(object source, string member, string val, SolmetorInSight inSight, SolmetorInSightDisplay display)
         {
@@ -103,13 +140,19 @@
                 txtFormula.Text = "0";
             }
 
+            // Read back from the box, so the comparison on leaving uses the box's own form of the
+            // text.
+            mInitialText = txtFormula.Text;
+
             txtFormula.Focus();
         }
 
         public void txtFormula_Leave(object sender, System.EventArgs e)
         {
+            FormulaRejectedEventArgs rejected = null;
+
             // Only a formula the parser accepts is stored; an invalid one is dropped and the cell
-            // keeps its old value.
+            // keeps its old value. FormulaRejected reports the drop if the text was changed.
             if ((txtFormula.Results != null) && txtFormula.Results.AllowOK)
             {
                 Object val = txtFormula.Results.FinishedExpression;
@@ -119,9 +162,20 @@
                 }
                 SetColumnValueAtRow(mCurrencyMgr, mRow, val);
             }
+            else if ((mInitialText != null) && (txtFormula.Text != mInitialText))
+            {
+                rejected = new FormulaRejectedEventArgs(mRow, txtFormula.Text);
+            }
+            mInitialText = null;
 
             ShowCellReferences = false;
             txtFormula.Visible = false;
+
+            // Raised last, because a subscriber may open a dialog or start another edit.
+            if (rejected != null)
+            {
+                OnFormulaRejected(rejected);
+            }
         }
 
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
@@ -179,6 +233,15 @@
             }
         }
 
+        protected virtual void OnFormulaRejected(FormulaRejectedEventArgs e)
+        {
+            FormulaRejectedEventHandler handler = FormulaRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void UpdateCellReferences()
         {
             if (txtFormula.Display != null)
